Opening the big map always shows whatever part of the map was last in view, so the player has to drag around to find their own position. For a large map, especially one zoomed to scale 3, that is slow and disorienting. The map should be able to open centred on a chosen object, usually the local player, and optionally keep that object centred while it moves, until the user drags the map by hand. Callers must also be able to centre the map on any world position, and the existing drag, zoom and clamping behaviour must stay the same.

The map content moves in only two ways today. `OnDrag` adds the pointer delta, times `drag`, to `mapRect.anchoredPosition`. `HandleZoom` changes `mapRect.localScale` about the current anchored position. Both then call `Clamp`, which keeps the scaled map covering the viewport. Nothing ever sets the position from game state. `State(true)` only activates the object and unlocks the cursor, so the view opens wherever it was left the last time, or at whatever the prefab holds on first use.

The file already does the hard part. `WorldToMapPosition` turns a world position into a point in `mapRect`'s own space, measured from its centre: `(u - 0.5) * size.x` and `(v - 0.5) * size.y`. The icon scripts use it to place markers under `mapRect`, which probably means `mapRect` has a centred pivot and the icons are centre-anchored. If that holds, a map point `p` appears in the viewport at `anchoredPosition + p * scale`. The symmetric limits in `Clamp` already assume that `mapRect` sits centred in the viewport. So a world point lands at the centre of the viewport when `anchoredPosition` equals `-p * scale`. That is the core of a new public `CenterOn(Vector3 worldPos)`. It computes the position, multiplies by `mapRect.localScale.x` the same way `Clamp` does, and then calls `Clamp` so the map still cannot leave the view.

Here is a worked example. Take a map 1000 wide at scale 3 in a 1920-wide viewport. `Clamp` gives `limitX = (3000 - 1920) / 2 = 540`. A player at the middle of the world bounds, u = 0.5, gives map x = 0 and anchored x = 0, so the player sits exactly in the centre. A player at u = 0.9 gives map x = 0.4 * 1000 = 400 and a wanted anchored x of -1200, which `Clamp` cuts to -540. The player then shows 1200 - 540 = 660 units right of centre, which is as central as the map edge allows. Today both cases simply keep the previous offset, whatever it was.

The clamp should win over exact centring, and I want that on purpose. The alternative is to skip `Clamp` inside `CenterOn`, or to pad the map. That would show empty space past the map edge, which is the very thing the class promises not to do. The doc comment on `CenterOn` says this so nobody later reads it as a bug.

Next is when to centre. I add a serialized `focusTarget` Transform under a new "Focus" header, plus `centerOnOpen`, which defaults to true. `State(true)` centres on the target when one is set. With no target assigned, which is the case for every existing prefab, `State(true)` behaves exactly as before. So the true default changes nothing until someone assigns a target. I considered a `Start`-only approach and dropped it. `Start` runs once, while `UIController` toggles the map through `State` many times, and the centring must happen on every open.

Following is the second option, `followTarget`, and it defaults to false. Reading it every frame in `Update` would fight the user: the moment they drag, the next frame would snap back. So I keep a runtime `following` flag apart from the serialized preference. `State(true)` sets `following` to `followTarget && focusTarget != null`. `State(false)` clears it. `OnDrag` clears it before applying the delta, so a manual drag takes over until the map is closed and opened again. When following is on but `centerOnOpen` is off, I still centre on open. Following a target that starts off-centre would otherwise jump on the first frame anyway.

`Update` now calls `CenterOn(focusTarget.position)` after `HandleZoom` while `following` is set and the target still exists. The order matters. Zooming only rescales about the current anchored position, so once the scale changes, `-p * scale` has to be recomputed or the target drifts off centre. Calling `CenterOn` after the zoom in the same frame keeps it pinned. The doc comment on `Update` only talks about scroll, so I extend it to cover this.

Callers also need to set things at runtime. The target is most likely the local player, who is spawned, not placed in the scene. `SetFocusTarget(Transform)` assigns the target and stops following when given null. `SetFollow(bool)` updates the preference and, if the map is open and a target exists, starts following right away and centres. It uses the existing `State()` getter so a closed map does not start moving in the background. The existing calls, `bigMap.State()`, `State(true)`, `State(false)` and `WorldToMapPosition`, keep their signatures and results, so the icon scripts and `UIController` are unaffected.

`RotateMap` needs a thought. It rotates the whole BigMap transform by 180 degrees and flips `drag` so dragging still follows the pointer. Centring does not go through `drag` at all. It works in `mapRect`'s parent space, which is rotated together with everything else, so `-p * scale` still puts the point at the viewport centre after rotation. Nothing changes there. Clearing `following` in `OnDrag` also happens before the `drag` multiplication, so it is independent of the sign.

Other edge cases follow from the clamp. If the map is smaller than the view on an axis, `Clamp` gives a limit of 0 and the map stays centred, so `CenterOn` has no visible effect on that axis, just as with dragging. A target outside `worldBounds` is handled by `Mathf.InverseLerp`, which clamps u and v to 0..1, so it maps to the edge and the view sits against that edge. If the target is destroyed while following, the `focusTarget != null` check in `Update` stops the per-frame centring without an exception. The flag stays set, but it does nothing until a new target is given.

Tests should check the following. Centring on the centre of `worldBounds` yields an anchored position of (0, 0). Centring near an edge yields exactly ±limit, using the 540 case above. A single `OnDrag` event during following stops later frames from moving the map. Zooming while following keeps the target at the same viewport position. And `State(true)` with no target leaves `anchoredPosition` untouched.

@@ -23,6 +23,20 @@
     [Header("World Mapping")]
     [SerializeField] private BoxCollider worldBounds;
 
+    [Header("Focus")]
+    /// <summary>
+    /// World object the map centres on when it opens, usually the local player. Nothing is
+    /// centred while it is unset.
+    /// </summary>
+    [SerializeField] private Transform focusTarget;
+    [SerializeField] private bool centerOnOpen = true;
+    /// <summary>
+    /// When set, the map keeps the focus target centred every frame until the user drags it.
+    /// </summary>
+    [SerializeField] private bool followTarget = false;
+
+    private bool following;
+
     private void Start()
     {
         Clamp();
@@ -35,10 +49,17 @@
         if (state)
         {
             Cursor.lockState = CursorLockMode.None;
+
+            following = followTarget && focusTarget != null;
+            if (focusTarget != null && (centerOnOpen || following))
+            {
+                CenterOn(focusTarget.position);
+            }
         }
         else
         {
             Cursor.lockState = CursorLockMode.Locked;
+            following = false;
         }
     }
 
@@ -48,11 +69,17 @@
     }
 
     /// <summary>
-    /// Scroll is read once a frame, as Input updates it.
+    /// Scroll is read once a frame, as Input updates it. While following, the focus target is
+    /// re-centred after zooming so it stays in the middle at the new scale.
     /// </summary>
     private void Update()
     {
         HandleZoom();
+
+        if (following && focusTarget != null)
+        {
+            CenterOn(focusTarget.position);
+        }
     }
 
     void HandleZoom()
@@ -70,6 +97,8 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A manual drag takes over from following
+        following = false;
         mapRect.anchoredPosition += eventData.delta * drag;
         Clamp();
     }
@@ -94,6 +123,18 @@
     }
 
     /// <summary>
+    /// Scrolls the map so the given world position sits at the centre of the viewport at the
+    /// current zoom. Near the map edges the clamp wins, so the point is only as central as the
+    /// map allows.
+    /// </summary>
+    public void CenterOn(Vector3 worldPos)
+    {
+        Vector2 mapPos = WorldToMapPosition(worldPos);
+        mapRect.anchoredPosition = -mapPos * mapRect.localScale.x;
+        Clamp();
+    }
+
+    /// <summary>
     /// Converts world position to map UI space position
     /// </summary>
     public Vector2 WorldToMapPosition(Vector3 worldPos)
@@ -125,6 +166,34 @@
     }
 
     /// <summary>
+    /// Sets the object the map centres on and follows. Passing null stops any centring.
+    /// </summary>
+    public void SetFocusTarget(Transform target)
+    {
+        focusTarget = target;
+
+        if (target == null)
+        {
+            following = false;
+        }
+    }
+
+    /// <summary>
+    /// Turns following of the focus target on or off. If the map is open, turning it on centres
+    /// the map right away.
+    /// </summary>
+    public void SetFollow(bool follow)
+    {
+        followTarget = follow;
+        following = follow && focusTarget != null && State();
+
+        if (following)
+        {
+            CenterOn(focusTarget.position);
+        }
+    }
+
+    /// <summary>
     /// After the 180 degree turn, the drag is reversed so the map still follows the pointer.
     /// </summary>
     public void RotateMap()
